Warehouses can only be fetched or deleted one id at a time. A screen that lets the user select several warehouses has to loop over `Delete`. Each call runs its own transaction, so a failure halfway leaves some warehouses deleted and others not. It also costs one round trip per warehouse.

Please add a way to fetch several warehouses of a ceg by id in one go. Also add a way to delete several of them as a single all-or-nothing operation: if any requested id does not exist in that ceg, nothing is deleted and the caller gets false, the same signal the single `Delete` gives today.

At present the provider offers `GetById` and `Delete`, each taking one `id` together with the `cegid`. Both look the row up with `SingleOrDefault(p => p.raktar_id == id && p.ceg_id == cegid)`, so an id belonging to another ceg is treated exactly like a missing one. `Delete` opens a transaction around the lookup and the `Remove`/`SaveChanges`. It commits only on success and rolls back and rethrows on an exception. That is sound for one row, but it is the only unit available.

A caller that wants to remove three warehouses has to call `Delete` three times. That means three transactions and three lookups. If the third call throws, the first two are already committed, so there is no way to express "remove these together or not at all". The read side has the same gap: `GetAll` returns the whole ceg and `GetById` returns one row, with nothing in between for a known set of ids.

I want to keep the existing shape of the class. `GetByIds(cegid, ids)` returns the matching `RaktarDto`s. `DeleteMany(cegid, ids)` returns `bool` like `Delete` does. Both rest on one private query helper, so the ceg filter is written once. The helper takes the distinct ids into a `List<int>` and returns an empty list without touching the database when nothing was asked for. Otherwise it runs `Where(p => p.ceg_id == cegid && idList.Contains(p.raktar_id)).ToList()`. EF Core translates `Contains` on a local list into an IN clause, so any number of ids costs one query. The ceg check stays in the same predicate as the id check, just as in `GetById`.

I consider having `DeleteMany` simply loop over the existing `Delete`, but that keeps the per-row transactions and so keeps the partial-delete problem. It also cannot tell the caller which parts failed. I also consider a partial mode that deletes whatever it finds and returns a count. That would make a stale selection silently half-succeed, which is exactly what the caller wants to avoid. So `DeleteMany` follows `Delete`'s pattern. It begins a transaction, loads the rows through the helper, and returns false without writing if the number found differs from the number of distinct ids requested. Otherwise it calls `RemoveRange`, `SaveChanges` and `Commit`. On the false path the `using` disposes the transaction uncommitted, as in `Delete`, and the same catch block rolls back and rethrows.

Duplicates need care. If the caller passes the same id twice, a plain count comparison would report a missing row, because the query returns that row only once. Taking `Distinct()` before comparing makes duplicates harmless. `DeleteMany` computes the distinct list itself so it can compare against it. The helper applies `Distinct()` again, which is cheap and keeps `GetByIds` correct on its own.

An empty id sequence is another edge. For `DeleteMany` I return true without opening a transaction. Every requested row (none) is gone, and starting a database transaction for no work is pointless. For `GetByIds` an empty input gives an empty sequence, which matches how `GetAll` maps an unknown ceg to an empty sequence. A null `ids` throws from `Distinct()`, which is the usual LINQ behaviour and needs no extra guard.

Here is an example. Ceg 1 owns warehouses 3 and 7, and warehouse 9 belongs to ceg 2. Today, deleting the selection [3, 7, 7] means calling `Delete(1, 3)`, `Delete(1, 7)` and `Delete(1, 7)`. The first two return true and the third returns false, because the row is already gone. Each call commits on its own. With `DeleteMany(1, [3, 7, 7])` the distinct list is [3, 7]. The query finds two rows, two equals two, both rows are removed in one `SaveChanges`, and the result is true.

A second example uses the selection [3, 9] for ceg 1. Today, `Delete(1, 3)` commits and `Delete(1, 9)` returns false, so warehouse 3 is gone while the caller gets a failure. With `DeleteMany(1, [3, 9])` the query finds only warehouse 3. Because one is not two, it returns false and nothing is removed. `GetByIds(1, [3, 9])` returns a single DTO for warehouse 3 and skips 9, the same way `GetById(1, 9)` finds nothing.

Outside this class, the scoped registration resolves the provider through `IRaktarDataprovider`. The interface therefore probably has to declare both new members before consumers can reach them. The existing members and their behaviour stay untouched, so current callers are unaffected. The header comment describes which operations run inside an explicit transaction, so it has to mention `DeleteMany` next to `Delete`. I also document on `GetByIds` that unknown and foreign ids are skipped and that duplicates collapse.

Tests should pin down the following. `DeleteMany` with all ids present in the ceg removes them all and returns true. One foreign or missing id makes it return false and leaves every row in place. Duplicate ids still count as a full match. An empty sequence returns true and changes nothing. `GetByIds` returns only rows of the given ceg, one per distinct id, and an empty sequence for empty input.

@@ -2,7 +2,8 @@
  * Maps between t_raktar rows and RaktarDto with AutoMapper, and every method filters or stamps
  * ceg_id, so each call stays within one ceg. Create and Update call SaveChanges at once. Delete
  * wraps its lookup and removal in an explicit database transaction, which is rolled back and the
- * exception rethrown on any failure.
+ * exception rethrown on any failure. DeleteMany does the same for a set of ids and removes either
+ * all of them or none.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,17 @@
             _context = context;
             _mapper = mapper;
         }
+
+        private List<t_raktar> FindAll(int cegid, IEnumerable<int> ids)
+        {
+            // Duplicates are dropped so every row is returned once, and the ceg filter sits in
+            // the same predicate as the id filter, as in GetById.
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return new List<t_raktar>();
+
+            return _context.t_raktar.Where(p => p.ceg_id == cegid && idList.Contains(p.raktar_id)).ToList();
+        }
         public IEnumerable<RaktarDto> GetAll(int cegId)
         {
             var raktar = _context.t_raktar.Where(p => p.ceg_id == cegId).ToList();
@@ -36,6 +48,14 @@
             // Both id and cegid must match, and SingleOrDefault throws if more than one row does.
             var raktar = _context.t_raktar.SingleOrDefault(p => p.raktar_id == id && p.ceg_id == cegid);
             return _mapper.Map<t_raktar, RaktarDto>(raktar);
+        }
+
+        public IEnumerable<RaktarDto> GetByIds(int cegid, IEnumerable<int> ids)
+        {
+            // Ids that do not exist within cegid are skipped, and a repeated id yields one
+            // element. An empty ids sequence maps to an empty sequence without a query.
+            var raktarak = FindAll(cegid, ids);
+            return _mapper.Map<IEnumerable<t_raktar>, IEnumerable<RaktarDto>>(raktarak);
         }
 
         public int Create(int cegid, RaktarDto raktarDto)
@@ -92,6 +112,36 @@
                 }
             }
         }
+
+        public bool DeleteMany(int cegid, IEnumerable<int> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return true;
+
+            // All or nothing: if any requested id is missing from cegid, the transaction is
+            // disposed without Commit and no row is removed.
+            using (var transaction = _context.Database.BeginTransaction())
+            {
+                try
+                {
+                    var raktarak = FindAll(cegid, idList);
+
+                    if (raktarak.Count != idList.Count)
+                        return false;
+
+                    _context.t_raktar.RemoveRange(raktarak);
+                    _context.SaveChanges();
+                    transaction.Commit();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
     }
 
 }
